The save tests barely pin down where CAD instances end up. The update is only exercised with unrotated matrices and with the instances sent in the order PRT.1, PRT.2, and both stored instances share one matrix. Rows and columns mixed up in a rotation, or matrices handed to the wrong instance, can therefore go unnoticed. The tests should cover rotated instances, a different sending order, an update that leaves the relation out, several kinds of uneven lists, and placements surviving a move to a newer generation. Every check that exists today must remain.

The save-side tests exist largely to protect the positions of parts in an assembly, since a wrong matrix silently moves geometry. What they say about positions is thinner than it looks, so I start from which mistakes in the server the present values would let through.

The update request is built in UpdateContent from a nested conditional. The diagonal is {1}{1}, row 4 column 1 is {10}{0}, row 4 column 2 is {0}{20}, and everything else is {0}{0}. The upper-left three by three block is therefore the identity for both instances. The identity equals its own transpose, so a server that swaps rows and columns inside that block still stores 1 0 0 0 0 1 0 0 0 0 1 0 10 0 0 1 for PRT.1, and the test stays green. Only the translation row is truly pinned.

With a quarter turn the picture changes. If PRT.1 is sent as 0 1 0 0 -1 0 0 0 0 0 1 0 10 20 30 1, cell 12 carries 1 and cell 21 carries -1. The same mistaken swap would store 0 -1 0 0 1 0 0 0 0 0 1 0 10 20 30 1, which no longer matches what the test expects. Turning PRT.2 about a different axis does the same job for cells 23 and 32, and gives the two instances clearly different values in most of the cells that matter.

The second gap is pairing. The request always names the instances as {PRT.1}{PRT.2}, which is also the order in which the fixture creates them. A server that ignores the names and hands out matrices by stored position gives the same result as one that honours them. Sending PRT.2 first separates the two: cell 41 then reads {0}{10}, and PRT.1 must still end up with 10 0 0 in its last row. I take the names to be the key, because the list of names would otherwise have no purpose in the request, but this is probably the first thing to confirm when the tests run.

The third gap sits in the fixture and shows up in updateSubCmpRels. Both CAD instances are stored with the same constant, ending in 5 6 7 1, so exchanging their matrices while copying them under the new relation cannot be seen. On top of that, the test reads the matrix of the second copied instance only, never that of the first. Giving PRT.2 its own last row, 8 9 4 1, and comparing both copies in full closes this. PRT.1 keeps the old constant, which the relation itself also carries, so the check on pwb_transformation_matrix keeps its meaning.

The awkward part is how to express all this. Extending the conditional for every new arrangement would make it unreadable, and a parameter such as matrix44 serves exactly one cell. Stored matrices are already written as sixteen values, row after row, so I prefer to describe an instance as a name plus that text and derive the request cells from it. The request and the expectation then come from the same readable value, and a new arrangement is one line of data.

I considered passing raw brace lists from each test instead. That keeps the request literal, but a single rotated case needs sixteen hand-written lists, and a slip in one of them looks just like a server fault. I also considered parallel arrays of names and matrices, but they invite the very mispairing I want to test for. A small Placement type keeps the two together.

Deriving both sides from one value has a risk: an indexing mistake in the helper could go unnoticed if it cancelled out. It does not cancel in the store comparison, because the expected text is the literal matrix and only the request goes through the cell lookup. For the echo in the response both sides do use the lookup, so I keep the literal check that CadMatrix41 answers {10}{0}. Row 4 column 1 maps to index 12, the thirteenth value, which is where 10 stands for PRT.1.

The comparison against the store should read all instances of a relation, ordered by name, and compare names and matrices as a whole. Today's lookup asks for one name at a time, so an additional stray instance under another name would not be noticed. Reading the full list catches that at no extra cost, and a failure message shows every placement next to its name. The echo deserves the same breadth: the existing comment says that each cell comes back as a v element, yet only one of sixteen is looked at, so the check should walk all of them.

Leaving the relation out of the request is another case worth stating. An update that carries only the assembly object should leave the two stored placements alone. It needs a store of its own, because running it after the faulting requests would also depend on whether a fault rolls back earlier writes. I do not want to pin that down by accident, so I keep the cases separate and make no claim about it.

The uneven-list fault is checked with just one arrangement, cell 44 holding {1} against two names. A server that compares only that cell would pass. I turn this into a theory with five arrangements: cell 11 short, cell 41 short, cell 44 short, cell 44 with three values, and the names reduced to {PRT.1} while the cells still hold two values. All expect the message the present check expects. The short cell 44 is the existing case and must stay among them. That the too-long variants give the same text is an inference from the wording about lengths, so it still has to be confirmed.

Once those arrangements have a test of their own, the older fault test covers the missing CAD and the missing file, and its name should say just that. Producing the uneven request by replacing one finished list in the default content follows the way that test already swaps in an unknown id. If a replacement ever stopped matching, the request would be even, no fault would be expected from the server, and the test would most likely fail rather than pass quietly.

On the generation side, the dash variant asserts about PRT only that its relation now leads to the newer generation, and nothing about the instances under it. It should also assert that both placements followed, as the named variant does. I add one combined scenario too: save rotated placements first, then repoint PRT to generation 2, and expect the rotated values under the new relation. That is the order of events in ordinary use, and it would expose a copy taken from somewhere other than the current instances.

The remaining effort is small. LINQ and the generic collections need importing, and the notes at the top of the file and beside the matrix constant should describe the two stored matrices and the shared description of an instance. The default content of an update stays the same cell for cell, with 10 for PRT.1 in cell 41 and 20 for PRT.2 in cell 42, so tests that use it for other purposes send the request they send today. If one of the new cases fails on its first run, I would treat that as a question about the server and not weaken the expectation to suit it.

@@ -3,9 +3,12 @@
  * PreProcessCadStructure. Store builds one assembly with a two-generation child, a screw,
  * instances, a Part and two files. UpdateStore adds attribute mappings and orphan-file deletion on
  * top of Store. The request helpers wrap content in a CATIA function element, and the look-up
- * helpers read relations and instance matrices back from the store. Every test builds its own
- * store, so changes never carry between tests.
+ * helper reads relations back from the store. A Placement is one CAD instance with its matrix; the
+ * update request and the checks of the stored instances are both made from placements. Every test
+ * builds its own store, so changes never carry between tests.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Aras.IOM;
 using Xunit;
@@ -21,10 +24,46 @@
         const string Screw = "C0000000000000000000000000000003", ToPrt = "E0000000000000000000000000000001", ToScrew = "E0000000000000000000000000000002";
         const string Part = "BB000000000000000000000000000001", File1 = "F0000000000000000000000000000001", File2 = "F0000000000000000000000000000002";
         /// <summary>
-        /// Sixteen values, row after row, of a 4x4 matrix. Its last row holds 5 6 7 1, so any copy
-        /// of it is easy to tell apart from matrices the update writes.
-        /// </summary>
-        const string Matrix = "1 0 0 0 0 1 0 0 0 0 1 0 5 6 7 1";
+        /// Sixteen values, row after row, of a 4x4 matrix. The last row holds 5 6 7 1 for PRT.1 and
+        /// 8 9 4 1 for PRT.2, so the stored matrices are easy to tell apart from each other and
+        /// from the matrices the update writes.
+        /// </summary>
+        const string Matrix = "1 0 0 0 0 1 0 0 0 0 1 0 5 6 7 1", SecondMatrix = "1 0 0 0 0 1 0 0 0 0 1 0 8 9 4 1";
+
+        /// <summary>One CAD instance: its name and the sixteen values of its matrix as they are stored.</summary>
+        sealed class Placement
+        {
+            public readonly string Name, Values;
+
+            public Placement(string name, string values)
+            {
+                Name = name;
+                Values = values;
+            }
+
+            /// <summary>The value of one cell. Row and column count from 1, as in the CadMatrix names.</summary>
+            public string Cell(int row, int column) => Values.Split(' ')[(row - 1) * 4 + column - 1];
+        }
+
+        /// <summary>The two instances of PRT as Store creates them.</summary>
+        static readonly Placement[] Stored = { new Placement("PRT.1", Matrix), new Placement("PRT.2", SecondMatrix) };
+
+        /// <summary>Both instances unrotated, each shifted along another axis.</summary>
+        static readonly Placement[] Moved =
+        {
+            new Placement("PRT.1", "1 0 0 0 0 1 0 0 0 0 1 0 10 0 0 1"),
+            new Placement("PRT.2", "1 0 0 0 0 1 0 0 0 0 1 0 0 20 0 1")
+        };
+
+        /// <summary>
+        /// Both instances shifted and given a quarter turn, each about another axis. A turned matrix
+        /// differs from its transpose, so swapped rows and columns show.
+        /// </summary>
+        static readonly Placement[] Turned =
+        {
+            new Placement("PRT.1", "0 1 0 0 -1 0 0 0 0 0 1 0 10 20 30 1"),
+            new Placement("PRT.2", "1 0 0 0 0 0 1 0 0 -1 0 0 40 50 60 1")
+        };
 
         /// <summary>
         /// An assembly whose CAD structure holds generation 1 of PRT (generation 2 exists) and the
@@ -45,7 +84,7 @@
                 + "<pwb_cad_instance_name>PRT.1</pwb_cad_instance_name><pwb_transformation_matrix>" + Matrix + "</pwb_transformation_matrix></Item>"
                 + "<Item type='CAD Structure' action='add' id='" + ToScrew + "'><source_id>" + Asm + "</source_id><related_id>" + Screw + "</related_id><classification>Structure</classification></Item>"
                 + "<Item type='CAD Instance' action='add'><source_id>" + ToPrt + "</source_id><name>PRT.1</name><transformation_matrix>" + Matrix + "</transformation_matrix></Item>"
-                + "<Item type='CAD Instance' action='add'><source_id>" + ToPrt + "</source_id><name>PRT.2</name><transformation_matrix>" + Matrix + "</transformation_matrix></Item>"
+                + "<Item type='CAD Instance' action='add'><source_id>" + ToPrt + "</source_id><name>PRT.2</name><transformation_matrix>" + SecondMatrix + "</transformation_matrix></Item>"
                 + "<Item type='Part' action='add' id='" + Part + "'><item_number>P-1</item_number><name>old</name></Item>"
                 + "<Item type='Part CAD' action='add'><source_id>" + Part + "</source_id><related_id>" + Asm + "</related_id></Item>"
                 + "<Item type='File' action='add' id='" + File1 + "'><filename>a.CATPart</filename></Item>"
@@ -73,30 +112,44 @@
         }
 
         /// <summary>
-        /// Reads the stored matrix of one named CAD Instance under the ToPrt relation.
-        /// </summary>
-        static string InstanceMatrix(Innovator store, string name) =>
-            Host.Aml(store, "<AML><Item type='CAD Instance' action='get'><source_id>" + ToPrt + "</source_id><name>" + name + "</name></Item></AML>").getProperty("transformation_matrix");
-
-        /// <summary>The update of the assembly: a user attribute, optionally a mapped standard attribute, and the two instance matrices of PRT.</summary>
-        static string UpdateContent(string standard = "", string matrix44 = "{1}{1}")
-        {
+        /// Checks that the relation has exactly the expected CAD instances, each with its own
+        /// matrix. The expected placements are given in the order of their names.
+        /// </summary>
+        static void AssertPlacements(Innovator store, string relationId, Placement[] expected)
+        {
+            Item instances = Host.Aml(store, "<AML><Item type='CAD Instance' action='get' orderBy='name'><source_id>" + relationId + "</source_id></Item></AML>");
+            string[] found = Enumerable.Range(0, instances.getItemCount()).Select(index => instances.getItemByIndex(index))
+                .Select(instance => instance.getProperty("name") + ": " + instance.getProperty("transformation_matrix")).ToArray();
+            Assert.Equal(expected.Select(placement => placement.Name + ": " + placement.Values).ToArray(), found);
+        }
+
+        /// <summary>Checks the sixteen v elements that echo the matrix cells under the r node of ToPrt.</summary>
+        static void AssertEchoed(XmlElement response, Placement[] expected)
+        {
+            for (int row = 1; row <= 4; row++)
+                for (int column = 1; column <= 4; column++)
+                    Assert.Equal(Braces(expected.Select(placement => placement.Cell(row, column))),
+                        Host.Value(response, "//r[a[@name='OBID']='" + ToPrt + "']//v[@name='CadMatrix" + row + column + "']"));
+        }
+
+        /// <summary>The values as a brace list: 10 and 0 give {10}{0}.</summary>
+        static string Braces(IEnumerable<string> values) => string.Concat(values.Select(value => "{" + value + "}"));
+
+        /// <summary>The update of the assembly: a user attribute, optionally a mapped standard attribute, and the matrices of the PRT instances, which are Moved unless others are given.</summary>
+        static string UpdateContent(string standard = "", Placement[] placements = null)
+        {
+            placements = placements ?? Moved;
             string matrices = "";
             for (int row = 1; row <= 4; row++)
                 for (int column = 1; column <= 4; column++)
                 {
-                    // The diagonal is {1}{1}, row 4 column 1 is {10}{0} and row 4 column 2 is
-                    // {0}{20}. Each brace pair gives PRT.1's value, then PRT.2's, in the order of
-                    // CadInstanceNames.
-                    string cell = row == column ? "{1}{1}" : row == 4 && column == 1 ? "{10}{0}" : row == 4 && column == 2 ? "{0}{20}" : "{0}{0}";
-                    // Cell 44 takes matrix44, so a caller can pass "{1}" to leave that cell one
-                    // value short of the two instance names.
-                    matrices += "<a name='CadMatrix" + row + column + "'>" + (row == 4 && column == 4 ? matrix44 : cell) + "</a>";
+                    // Each cell lists one value per instance, in the order of CadInstanceNames.
+                    matrices += "<a name='CadMatrix" + row + column + "'>" + Braces(placements.Select(placement => placement.Cell(row, column))) + "</a>";
                 }
             // The user attributes are parallel brace lists: Material goes with Steel and Colour
             // with red. Only Material is mapped in UpdateStore, so Colour reaches no item.
             return AsmObject("<cadProperties>" + standard + "<a name='CadUDPDisplayNames'>{Material}{Colour}</a><a name='CadUDPValues'>{Steel}{red}</a></cadProperties>")
-                + "<r><a name='OBID'>" + ToPrt + "</a><a name='Class'>/CAD Structure/Structure</a><cadProperties><a name='CadInstanceNames'>{PRT.1}{PRT.2}</a></cadProperties><cadMatrix>" + matrices + "</cadMatrix></r>";
+                + "<r><a name='OBID'>" + ToPrt + "</a><a name='Class'>/CAD Structure/Structure</a><cadProperties><a name='CadInstanceNames'>" + Braces(placements.Select(placement => placement.Name)) + "</a></cadProperties><cadMatrix>" + matrices + "</cadMatrix></r>";
         }
 
         /// <summary>CadNomenclature mapped to the Part's name, the CAD label Material to the CAD's material; orphan files deleted.</summary>
@@ -128,12 +181,61 @@
 
             // The 13th to 15th values come from cells 41 to 43: PRT.1 takes 10 0 0 and PRT.2 takes
             // 0 20 0, giving the two different rows.
-            Assert.Equal("1 0 0 0 0 1 0 0 0 0 1 0 10 0 0 1", InstanceMatrix(store, "PRT.1"));
-            Assert.Equal("1 0 0 0 0 1 0 0 0 0 1 0 0 20 0 1", InstanceMatrix(store, "PRT.2"));
-            // The response echoes each matrix cell as a v element under the relation's r node.
+            AssertPlacements(store, ToPrt, Moved);
+            // The response echoes each matrix cell as a v element under the relation's r node. Cell
+            // 41 is also checked as plain text, independent of how the placements are cut up.
             Assert.Equal("{10}{0}", Host.Value(response, "//r[a[@name='OBID']='" + ToPrt + "']//v[@name='CadMatrix41']"));
+            AssertEchoed(response, Moved);
             Assert.Null(store.getItemById("File", File1));
             Assert.NotNull(store.getItemById("File", File2));
+        }
+
+        [Fact]
+        public void UpdatePdmFileDataKeepsTheRowsAndColumnsOfTurnedInstances()
+        {
+            var store = UpdateStore();
+            XmlElement response = Send(store, "updatePdmFileData", "-", UpdateContent("", Turned));
+
+            // Cells 12 and 21 of PRT.1 are 1 and -1, as are cells 23 and 32 of PRT.2, so a matrix
+            // read column after column would differ here.
+            AssertPlacements(store, ToPrt, Turned);
+            AssertEchoed(response, Turned);
+        }
+
+        [Fact]
+        public void UpdatePdmFileDataMatchesTheMatricesToTheInstancesByName()
+        {
+            var store = UpdateStore();
+            // PRT.2 comes first in every list, against the order in which Store creates the
+            // instances.
+            Send(store, "updatePdmFileData", "-", UpdateContent("", new[] { Moved[1], Moved[0] }));
+
+            AssertPlacements(store, ToPrt, Moved);
+        }
+
+        [Fact]
+        public void UpdatePdmFileDataWithoutTheRelationLeavesItsInstancesAlone()
+        {
+            var store = UpdateStore();
+            Send(store, "updatePdmFileData", "-", AsmObject());
+
+            AssertPlacements(store, ToPrt, Stored);
+        }
+
+        // One cell too short at the start, in the translation row and at the end, one cell too
+        // long, and one name too few for the values.
+        [Theory]
+        [InlineData("CadMatrix11", "{1}{1}", "{1}")]
+        [InlineData("CadMatrix41", "{10}{0}", "{10}")]
+        [InlineData("CadMatrix44", "{1}{1}", "{1}")]
+        [InlineData("CadMatrix44", "{1}{1}", "{1}{1}{1}")]
+        [InlineData("CadInstanceNames", "{PRT.1}{PRT.2}", "{PRT.1}")]
+        public void UpdatePdmFileDataFaultsOnUnevenInstanceLists(string list, string even, string uneven)
+        {
+            var store = UpdateStore();
+            string content = UpdateContent().Replace("<a name='" + list + "'>" + even + "</a>", "<a name='" + list + "'>" + uneven + "</a>");
+
+            Assert.Contains("lengths of multi-quantity relation instance informations not correct", Host.Fault(store, Request("updatePdmFileData", "-", content)));
         }
 
         [Fact]
@@ -155,15 +257,12 @@
         }
 
         [Fact]
-        public void UpdatePdmFileDataFaultsOnAMissingItemOrUnevenInstanceListsAndWarnsOnAMissingFile()
+        public void UpdatePdmFileDataFaultsOnAMissingItemAndWarnsOnAMissingFile()
         {
             var store = UpdateStore();
             // The Replace matches only the text after the object's OBID, so the relation's OBID
             // keeps pointing at an existing item.
             Assert.Contains("No items of type 'CAD' found", Host.Fault(store, Request("updatePdmFileData", "-", UpdateContent().Replace(Asm + "</a><a name='Class'>/CAD", "CA000000000000000000000000000009</a><a name='Class'>/CAD"))));
-            // Cell 44 has one value against two instance names, and that unevenness makes the
-            // function fault.
-            Assert.Contains("lengths of multi-quantity relation instance informations not correct", Host.Fault(store, Request("updatePdmFileData", "-", UpdateContent("", "{1}"))));
 
             // An unknown file id produces a WARNING in a normal response rather than a fault.
             XmlElement response = Send(store, "updatePdmFileData", "-", AsmObject() + "<filesToDelete>F0000000000000000000000000000009</filesToDelete>");
@@ -184,9 +283,7 @@
             // CAD instances are copied under it.
             Assert.Equal("PRT.1", moved.getProperty("pwb_cad_instance_name"));
             Assert.Equal(Matrix, moved.getProperty("pwb_transformation_matrix"));
-            Item instances = Host.Aml(store, "<AML><Item type='CAD Instance' action='get' orderBy='name'><source_id>" + moved.getID() + "</source_id></Item></AML>");
-            Assert.Equal("PRT.1 PRT.2", instances.getItemByIndex(0).getProperty("name") + " " + instances.getItemByIndex(1).getProperty("name"));
-            Assert.Equal(Matrix, instances.getItemByIndex(1).getProperty("transformation_matrix"));
+            AssertPlacements(store, moved.getID(), Stored);
             Assert.Null(ChildRelation(store, Prt1));
             Assert.NotNull(ChildRelation(store, Screw));
             Assert.Equal(Prt2, Host.Value(response, "//r/a[@name='Right']"));
@@ -198,13 +295,28 @@
         }
 
         [Fact]
+        public void UpdateSubCmpRelsTakesAlongTheMatricesOfAnEarlierUpdate()
+        {
+            var store = UpdateStore();
+            Send(store, "updatePdmFileData", "-", UpdateContent("", Turned));
+            Send(store, "updateSubCmpRels", "PRT|2", AsmObject());
+
+            // The copies come from the instances as last saved, not as Store created them.
+            AssertPlacements(store, ChildRelation(store, Prt2).getID(), Turned);
+            Assert.Null(ChildRelation(store, Prt1));
+        }
+
+        [Fact]
         public void UpdateSubCmpRelsWithADashTakesEveryChildToItsNewestGenerationAndFaultsOnAMissingItem()
         {
             var store = Store();
             // A dash moves every child to its newest generation.
             XmlElement response = Send(store, "updateSubCmpRels", "-", AsmObject());
 
-            Assert.NotNull(ChildRelation(store, Prt2));
+            Item moved = ChildRelation(store, Prt2);
+            Assert.NotNull(moved);
+            // Both instances follow PRT here just as they do when the child is named.
+            AssertPlacements(store, moved.getID(), Stored);
             // The screw has only one generation, so its relation keeps the same id instead of
             // being replaced.
             Assert.Equal(ToScrew, ChildRelation(store, Screw).getID());
